On Throttling_Acoustic_DataLegacy, assigning Id, any of the six text columns, Res_1 to Res_4 or Active compiles and runs but does nothing: the next read ignores the assigned value. Code that fills or corrects an object therefore works with wrong data and gets no error.

These twelve properties should return what was last assigned, including an explicit null for text, and keep returning the row's value when nothing was assigned. Assignments live on the object only and are not written to the database. The K coefficients are out of scope and keep ignoring assignments. Mend comments that become untrue.

Each property here has a getter that asks an inherited helper for a column by ordinal, and a setter with an empty body. The comment on Id says so outright: like every setter in the class, it discards assignments. The property therefore looks writable to the compiler, to object initialisers and to anything that binds by reflection, yet the write goes nowhere. That mismatch is the bug, and it is a quiet one, because nothing fails at the point of the mistake.

Take an object made with the parameterless constructor and an initialiser that sets Id to 42 and OrderCode to "A1". Under the present lines both setters run and do nothing. Reading OrderCode afterwards calls GetNullOrStringValue for that column, and "A1" plays no part in the answer, whatever the helper does without a reader. With the new lines, the setter records "A1" under Column.OrderCode, the getter finds it and returns "A1", and Id returns 42.

The second case is a row that did come from the table. Suppose its Active is 1 and a caller sets it to 0. Today the getter goes straight back to GetNonNullableValue<int> and still reports 1. Afterwards it reports 0, while every property that was not assigned keeps going through the same helper call with the same ordinal as before.

There are a few ways to end the mismatch. Removing the setters would turn the silent loss into a compile error, but it would break any code that assigns today. It would also break overrides: the program has a Throttling_Acoustic_Data class deriving from this one, and it probably overrides these virtual properties with real storage, which needs a base setter to override. Throwing from the setters has a similar drawback, since assignments that pass harmlessly now would start to fail at run time. Keeping the value is the only option that makes the existing signature true.

For the storage, one nullable field per property is tempting, and for the int and double columns a null-coalescing getter would be enough. It falls short for the text columns. If OrderCode holds "X" in the row and a caller assigns null, a null-coalescing getter would fall back to "X", which is the same bug in a smaller form. I need to know whether a column was assigned, separately from what it was assigned.

A dictionary keyed by Column gives that distinction directly: the presence of the key means assigned, and the stored object may be null. It also uses the identifiers the getters already pass around, so no second naming scheme appears. The getter asks whether the column is assigned, returns the stored value if so, and otherwise makes exactly the helper call it makes now. Both Dictionary and the generic collections import are already available to the file.

The dictionary is created on the first assignment, not with the object. Lists from this class can cover the whole table, and most of those rows are probably only read, so they should pay for one null field and a null check and nothing more. The cost of the cast and boxing falls only on objects that are actually written to.

The cast back is safe because every setter stores a value of its own property's type: Id and Active put in an int and read an int, Res_3 and Res_4 put in a double and read a double, and the others deal in string. Casting a null object to string is fine, and the value-type setters cannot receive null. Keeping the three helpers private means no derived class can store something of the wrong type under a column.

I am careful to leave the reading helpers as they are. The text columns from OrderCode to OffsetDL use GetNullOrStringValue while Res_1 and Res_2 use GetStringValue, and the existing comment warns against mixing them. Each getter keeps its own helper in the fallback branch, so a row's unassigned values come back as they do today, including whatever each helper does with a database null.

The scope stops at the coefficients on purpose. The twelve properties are the ones that identify, describe and flag a row, plus the four Res values, and they are the likely candidates for being filled or corrected in code. The forty-nine K values look like one fitted set that only makes sense as it stands in the table, so letting a single one be replaced in memory is a separate decision. Since the Id comment currently carries the warning for every setter, that warning has to move to the start of the coefficient block, or a reader would assume the new behaviour applies there too.

Other wording changes with the behaviour. The opening comment calls the objects read-only, which stops being true. It also counts thirty-nine coefficients, but sixty-one properties less Id, six text columns, four Res values and Active leave forty-nine. As the new sentence there separates the coefficients from the other twelve, the count has to be right for the description to add up. The constructor summary gains a line saying that assigned values are kept whichever constructor was used.

What callers notice is limited to reading after assigning. The repository calls to GetList and GetByKey keep their signatures, and the Column enum, which one repository parses from field names, is untouched. Any code that assigns one of these twelve and then relies on the row's value coming back would see a difference, and that is the point of the change. If the derived class overrides a property, its own accessors win and nothing shifts for it; it is still worth checking whether it leaves any of the twelve to the base.

An assigned Id deserves a word, because it could be mistaken for a way to move to another row. It only changes what this object reports. The object does not reload, its other columns still come from the row it was built on, and nothing is sent to the database, so a later key lookup is unaffected. I say that in the comment on Id. I also accept that concurrent writes to one object are not synchronised, which is ordinary for a mutable data object.

A test should pin down four things. Each of the twelve properties returns what was assigned on an object made without a reader. On an object built from a reader, assigning one column changes that column only, and the rest still match the row. Assigning null to a text column whose row value is "X" reads back as null, and a second assignment replaces the first. Finally, assigning K1_Dp on a reader-backed object still leaves the row's value in place, so that the boundary of this change is recorded and not discovered by accident.

@@ -1,7 +1,9 @@
 /*
- * Maps rows of the Throttling_Acoustic_Data table to read-only objects with sixty-one properties:
- * an int Id, six text columns, thirty-nine double coefficients grouped by suffix, four Res values
- * and an int Active. The Column enum fixes the row ordinal each getter reads and, with every name
+ * Maps rows of the Throttling_Acoustic_Data table to objects with sixty-one properties:
+ * an int Id, six text columns, forty-nine double coefficients grouped by suffix, four Res values
+ * and an int Active. The coefficients always come from the row; the other twelve properties
+ * return an assigned value once there is one, kept in memory and never written to the table.
+ * The Column enum fixes the row ordinal each getter reads and, with every name
  * wrapped in square brackets, the select list sent with the query, so both follow one order.
  * GetList returns the whole table or a filtered subset, and GetByKey narrows by Id and takes the
  * first row.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Both constructors are hidden from IntelliSense by EditorBrowsable(Never) yet remain
         /// public; the reader overload hands the reader to DataCollectionItem and reads nothing
-        /// itself.
+        /// itself. With either one, the object keeps the values later assigned to its
+        /// non-coefficient properties.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Throttling_Acoustic_DataLegacy() { }
@@ -41,10 +44,11 @@
         [DisplayName("Id")]
         public virtual int Id 
         {
-            // Id is ordinal 0 and the only column GetByKey filters on; like every setter here, the
-            // empty one discards assignments.
-            get{ return GetNonNullableValue<int>((int)Column.Id); }
-            set{}
+            // Id is ordinal 0 and the only column GetByKey filters on. Assigning it changes what
+            // this object reports and nothing else: no other row is loaded and the table keeps
+            // its value.
+            get{ return IsAssigned(Column.Id) ? GetAssigned<int>(Column.Id) : GetNonNullableValue<int>((int)Column.Id); }
+            set{ Assign(Column.Id, value); }
         }
         
         [DisplayName("OrderCode")]
@@ -53,15 +57,15 @@
             // The text columns from OrderCode to OffsetDL use GetNullOrStringValue, while Res_1
             // and Res_2 further down use GetStringValue; keep the same helper when moving a
             // property.
-            get{ return GetNullOrStringValue((int)Column.OrderCode); }
-            set{}
+            get{ return IsAssigned(Column.OrderCode) ? GetAssigned<string>(Column.OrderCode) : GetNullOrStringValue((int)Column.OrderCode); }
+            set{ Assign(Column.OrderCode, value); }
         }
         
         [DisplayName("Type")]
         public virtual string Type 
         {
-            get{ return GetNullOrStringValue((int)Column.Type); }
-            set{}
+            get{ return IsAssigned(Column.Type) ? GetAssigned<string>(Column.Type) : GetNullOrStringValue((int)Column.Type); }
+            set{ Assign(Column.Type, value); }
         }
         
         [DisplayName("SpigotDiameter")]
@@ -69,22 +73,22 @@
         {
             // SpigotDiameter comes back as text, not a number, so comparisons or arithmetic on it
             // need parsing by the caller.
-            get{ return GetNullOrStringValue((int)Column.SpigotDiameter); }
-            set{}
+            get{ return IsAssigned(Column.SpigotDiameter) ? GetAssigned<string>(Column.SpigotDiameter) : GetNullOrStringValue((int)Column.SpigotDiameter); }
+            set{ Assign(Column.SpigotDiameter, value); }
         }
         
         [DisplayName("Option")]
         public virtual string Option 
         {
-            get{ return GetNullOrStringValue((int)Column.Option); }
-            set{}
+            get{ return IsAssigned(Column.Option) ? GetAssigned<string>(Column.Option) : GetNullOrStringValue((int)Column.Option); }
+            set{ Assign(Column.Option, value); }
         }
         
         [DisplayName("Category")]
         public virtual string Category 
         {
-            get{ return GetNullOrStringValue((int)Column.Category); }
-            set{}
+            get{ return IsAssigned(Column.Category) ? GetAssigned<string>(Column.Category) : GetNullOrStringValue((int)Column.Category); }
+            set{ Assign(Column.Category, value); }
         }
         
         [DisplayName("OffsetDL")]
@@ -92,8 +96,8 @@
         {
             // OffsetDL is read as text even though the coefficient columns after it are doubles,
             // so any numeric use needs parsing by the caller.
-            get{ return GetNullOrStringValue((int)Column.OffsetDL); }
-            set{}
+            get{ return IsAssigned(Column.OffsetDL) ? GetAssigned<string>(Column.OffsetDL) : GetNullOrStringValue((int)Column.OffsetDL); }
+            set{ Assign(Column.OffsetDL, value); }
         }
         
         [DisplayName("K1_Dp")]
@@ -101,6 +105,8 @@
         {
             // The Dp group has only four coefficients, K1_Dp to K4_Dp at ordinals 7 to 10, while
             // every later group has five, so code looping over a group must not assume a K5_Dp.
+            // Unlike the other properties, all K coefficients have an empty setter that discards
+            // assignments.
             get{ return GetNonNullableValue<double>((int)Column.K1_Dp); }
             set{}
         }
@@ -449,29 +455,29 @@
         {
             // Res_1 and Res_2 are strings read with GetStringValue, while Res_3 and Res_4 are
             // doubles, so the four Res columns cannot be handled alike.
-            get{ return GetStringValue((int)Column.Res_1); }
-            set{}
+            get{ return IsAssigned(Column.Res_1) ? GetAssigned<string>(Column.Res_1) : GetStringValue((int)Column.Res_1); }
+            set{ Assign(Column.Res_1, value); }
         }
         
         [DisplayName("Res_2")]
         public virtual string Res_2 
         {
-            get{ return GetStringValue((int)Column.Res_2); }
-            set{}
+            get{ return IsAssigned(Column.Res_2) ? GetAssigned<string>(Column.Res_2) : GetStringValue((int)Column.Res_2); }
+            set{ Assign(Column.Res_2, value); }
         }
         
         [DisplayName("Res_3")]
         public virtual double Res_3 
         {
-            get{ return GetNonNullableValue<double>((int)Column.Res_3); }
-            set{}
+            get{ return IsAssigned(Column.Res_3) ? GetAssigned<double>(Column.Res_3) : GetNonNullableValue<double>((int)Column.Res_3); }
+            set{ Assign(Column.Res_3, value); }
         }
         
         [DisplayName("Res_4")]
         public virtual double Res_4 
         {
-            get{ return GetNonNullableValue<double>((int)Column.Res_4); }
-            set{}
+            get{ return IsAssigned(Column.Res_4) ? GetAssigned<double>(Column.Res_4) : GetNonNullableValue<double>((int)Column.Res_4); }
+            set{ Assign(Column.Res_4, value); }
         }
         
         [DisplayName("Active")]
@@ -480,8 +486,8 @@
             // Active is ordinal 60, the last column, returned as a plain int. No list or key
             // method here filters on it, so rows come back whatever their Active value unless the
             // caller's condition tests it.
-            get{ return GetNonNullableValue<int>((int)Column.Active); }
-            set{}
+            get{ return IsAssigned(Column.Active) ? GetAssigned<int>(Column.Active) : GetNonNullableValue<int>((int)Column.Active); }
+            set{ Assign(Column.Active, value); }
         }
         
         #endregion
@@ -564,6 +570,40 @@
         }
         #endregion
 
+        #region Assigned Values
+        /// <summary>
+        /// Values set through the properties, keyed by column. It stays null until the first
+        /// assignment, so rows that are only read carry no dictionary.
+        /// </summary>
+        private Dictionary<Column, object> assignedValues;
+
+        /// <summary>
+        /// True once the column has been assigned, even if the assigned value is null; a null text
+        /// must hide the row's value and not fall back to it.
+        /// </summary>
+        private bool IsAssigned(Column column)
+        {
+            return assignedValues != null && assignedValues.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// Call only after IsAssigned returned true, with the type of the property itself.
+        /// </summary>
+        private T GetAssigned<T>(Column column)
+        {
+            return (T)assignedValues[column];
+        }
+
+        private void Assign(Column column, object value)
+        {
+            if (assignedValues == null)
+            {
+                assignedValues = new Dictionary<Column, object>();
+            }
+            assignedValues[column] = value;
+        }
+        #endregion
+
         #region Collection Access
         /// <summary>
         /// This string is built once, when the class is initialised. It reads "select [Id],
